Encrypting or decrypting a large file costs far more memory than its content warrants. The comma-separated number text is built and read back through one small string per byte plus a full-length string, and merely asking whether a stream is encrypted loads all of it. Images pass through this class, so the cost shows on everyday data. Memory use should stay close to the size of the data and its stored text. The stored text, the results, the exceptions for malformed numbers and the position streams are left at must all stay exactly as they are.

The stored form is simple: each protected byte becomes a decimal number, and commas separate the numbers. The trouble is how the code gets there. EncryptTextStream calls b.ToString() for every protected byte, hands the sequence to string.Join, and then turns the joined string into ASCII bytes. Every byte of data therefore produces a short-lived string object, and the whole text exists once as a string before it exists as the byte array that is actually wanted.

Unprotect takes the same road backwards. It decodes the whole stored text into a string, splits it into an array holding one string per number, and parses each of those. Until the parsing is finished, the stored bytes, possibly the full string and the array of small strings sit in memory together. For evenly spread byte values the text averages a little over three and a half characters per byte, and a string takes two bytes per character, so the intermediate string alone is about seven times the protected data.

This matters because the class is not used only on short texts. The image provider calls DecryptFile on an image path and EncryptFile on a file name, so pictures of several megabytes are normal input. For a protected image of four million bytes that means four million small strings in each direction, and large allocations that the garbage collector is slow to give back.

The conversion needs no strings at all. A byte has one, two or three decimal digits, so the exact length of the text can be computed first: the digits of every value plus one comma between neighbours. With that length known I allocate the result once and write the digits straight into it. ToText does this, and EncryptTextStream returns its result directly.

Take the protected bytes 1, 20 and 255. Today they become the strings "1", "20" and "255", then the string "1,20,255", then eight ASCII bytes. With ToText the length starts at two for the commas, grows by one, two and three to eight, and the same eight bytes 1,20,255 are written in place. An empty input gives an empty array in both versions, which is why the comma count is held at zero or above.

Reading back works the same way. FromText counts the commas, so it knows there is one more number than that, allocates the values once and walks from comma to comma. For the text 1,20,255 it counts two commas, allocates three values and fills in 1, 20 and 255, just as splitting and parsing do today. A trailing comma still means a final empty number, because the search may start right at the end of the text and then finds nothing.

The delicate part is text that has the right characters but is not a proper list of bytes. Today "1,,3" reaches byte.Parse with an empty string and throws a FormatException, while "1,300" throws an OverflowException. A value such as "0007" is accepted as 7. I do not want to imitate those rules by hand, so ParseNumber handles only one to three digits with a value up to 255, and passes everything else to byte.Parse as before. The exception type, its message and the tolerance for leading zeros then come from the same call as today, and the first bad number in order is still the one that throws.

I consider making the recognition stricter, so that such lists no longer count as encrypted. That would change what callers get for some inputs, which is a different decision from spending less memory. The rule therefore stays: at least one byte, and nothing but digits and commas. It only moves from a LINQ call into a plain loop, HasEncryptedForm, that takes a buffer and a count so that it can also judge a partly filled buffer.

That count is what IsStreamEncrypted needs. Today it reads the whole stream into an array only to look at each byte once. The rule is the same for every byte and does not depend on neighbours, so the stream can be checked piece by piece in one fixed buffer. A number split across two reads makes no difference, because only single characters are examined. An empty stream must still answer false, hence the separate flag for having read anything at all.

There is a tempting shortcut here that I leave alone. Once a byte breaks the rule the answer is known, and the loop could stop. But today the stream always ends up at its end, and the derived merchant class calls IsStreamEncrypted on a stream it goes on using. Stopping early would leave the position at an arbitrary point. Reading on costs some input but no memory, it needs no seek and so suits streams that cannot seek, and it keeps the position as callers know it.

ReadFullStream has a smaller version of the same waste. Its MemoryStream starts empty, grows by reallocating, and is then copied once more by ToArray. When the stream can seek, the remaining length is known, so I start with that capacity and return the buffer itself if it is filled exactly. If the stream delivers less or more than it announced, the usual copy still yields the correct content. A remaining length of zero, a negative one, or one beyond the range of an int falls back to the growing stream used today.

The two methods that return a MemoryStream also let it grow while a complete array is written into it. Taking the array first lets me create the stream with the right capacity. I use the capacity constructor rather than wrapping the array, because a wrapped array gives a stream that cannot grow, and a caller that appends to the result would then fail. The call to the virtual EncryptTextStream for byte arrays stays, so the merchant class still has its override applied exactly once on that path.

With the LINQ calls gone from the conversion and the check, the System.Linq import should have no remaining purpose, and a build will confirm that. I leave the protection calls themselves as they are. ProtectedData takes and returns whole arrays, so the data must be in memory once anyway, and cutting it into blocks would change the stored form. The aim is to remove the multiples on top of that, not to stream everything.

Tests should pin the format before anything else. A round trip over data containing all 256 byte values covers every digit count, and the produced text should equal the one string.Join gives for the same protected bytes, which needs a comparison against a fixed protected array because protection does not repeat its output. Beyond that, I want "1,,3" to give a FormatException, "1,300" an OverflowException, and "0007" to parse as 7. For IsStreamEncrypted I want an empty stream, a stream longer than the buffer whose only foreign byte comes last, and a check that the position is at the end whatever the answer.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -75,8 +74,9 @@
 
         public virtual MemoryStream EncryptTextStream(MemoryStream sourceText)
         {
-            MemoryStream result = new MemoryStream();
-            PopulateStream(EncryptTextStream(sourceText.ToArray()), result);
+            byte[] encrypted = EncryptTextStream(sourceText.ToArray());
+            MemoryStream result = new MemoryStream(encrypted.Length);
+            PopulateStream(encrypted, result);
             result.Position = 0;
             return result;
         }
@@ -84,7 +84,7 @@
         public virtual byte[] EncryptTextStream(byte[] sourceText)
         {
             byte[] protectedBytes = ProtectedData.Protect(sourceText, _entropy, DataProtectionScope.CurrentUser);
-            return Encoding.ASCII.GetBytes(string.Join(",", protectedBytes.Select(b => b.ToString())));
+            return ToText(protectedBytes);
         }
 
         /// <summary>
@@ -95,8 +95,9 @@
             byte[] data = encryptedText.ToArray();
             if (!IsEncrypted(data))
                 return null;
-            MemoryStream result = new MemoryStream();
-            PopulateStream(Unprotect(data), result);
+            byte[] plain = Unprotect(data);
+            MemoryStream result = new MemoryStream(plain.Length);
+            PopulateStream(plain, result);
             result.Position = 0;
             return result;
         }
@@ -127,26 +128,117 @@
         /// </summary>
         public byte[] ReadFullStream(Stream stream)
         {
-            using (MemoryStream ms = new MemoryStream())
+            long remaining = stream.CanSeek ? stream.Length - stream.Position : 0;
+            int capacity = remaining > 0 && remaining < int.MaxValue ? (int)remaining : 0;
+            using (MemoryStream ms = new MemoryStream(capacity))
             {
                 stream.CopyTo(ms);
-                return ms.ToArray();
+                // A buffer that is filled exactly is the result itself and needs no copy.
+                return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
             }
         }
 
         public bool IsStreamEncrypted(Stream stream)
         {
-            return IsEncrypted(ReadFullStream(stream));
+            byte[] buffer = new byte[81920];
+            bool any = false;
+            bool encrypted = true;
+            int read;
+            // Read on to the end even when the answer is known: callers get the stream there.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                any = true;
+                encrypted = encrypted && HasEncryptedForm(buffer, read);
+            }
+            return any && encrypted;
         }
 
         private static bool IsEncrypted(byte[] data)
         {
-            return data.Length > 0 && data.All(b => b == Delimiter || (b >= (byte)'0' && b <= (byte)'9'));
+            return data.Length > 0 && HasEncryptedForm(data, data.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the first count bytes are all digits or delimiters.
+        /// </summary>
+        private static bool HasEncryptedForm(byte[] data, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte b = data[i];
+                if (b != Delimiter && (b < (byte)'0' || b > (byte)'9'))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the values as decimal numbers separated by commas.
+        /// </summary>
+        private static byte[] ToText(byte[] values)
+        {
+            int length = Math.Max(0, values.Length - 1);
+            foreach (byte b in values)
+                length += b >= 100 ? 3 : b >= 10 ? 2 : 1;
+
+            byte[] text = new byte[length];
+            int position = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                int value = values[i];
+                if (i > 0)
+                    text[position++] = Delimiter;
+                if (value >= 100)
+                    text[position++] = (byte)('0' + value / 100);
+                if (value >= 10)
+                    text[position++] = (byte)('0' + value / 10 % 10);
+                text[position++] = (byte)('0' + value % 10);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the values back from decimal numbers separated by commas.
+        /// </summary>
+        private static byte[] FromText(byte[] text)
+        {
+            int count = 1;
+            foreach (byte b in text)
+            {
+                if (b == Delimiter)
+                    count++;
+            }
+
+            byte[] values = new byte[count];
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int end = Array.IndexOf(text, Delimiter, start);
+                if (end < 0)
+                    end = text.Length;
+                values[i] = ParseNumber(text, start, end - start);
+                start = end + 1;
+            }
+            return values;
+        }
+
+        private static byte ParseNumber(byte[] text, int start, int length)
+        {
+            if (length >= 1 && length <= 3)
+            {
+                int value = 0;
+                for (int i = start; i < start + length; i++)
+                    value = value * 10 + (text[i] - '0');
+                if (value <= byte.MaxValue)
+                    return (byte)value;
+            }
+            // Empty, too large or with many leading zeros: byte.Parse accepts it or throws.
+            return byte.Parse(Encoding.ASCII.GetString(text, start, length));
         }
 
         private byte[] Unprotect(byte[] data)
         {
-            byte[] protectedBytes = Encoding.ASCII.GetString(data).Split(',').Select(byte.Parse).ToArray();
+            byte[] protectedBytes = FromText(data);
             return ProtectedData.Unprotect(protectedBytes, _entropy, DataProtectionScope.CurrentUser);
         }
     }
